When a report link to an explorer is hidden, nothing says why. The report may not have asked for a link, no admin may be logged in, the admin may be limited to faces that do not include the user's, or the user type may have no explorer. All four end up as the same "not shown" answer, so report code cannot explain the missing link or treat the cases differently. Each explorer link should expose the cause of its being hidden. Which links are shown must not change, and existing link classes must keep working as they are.

The visibility of an explorer link is decided in several small steps, and each step throws away what it learned. The constructors that take a face compute `showLink && ShowLinkForFaceAdmin( userFace, guid.Server )` and hand one bool on. Inside `ShowLinkForFaceAdmin` another single expression covers both the missing admin and the admin whose faces do not include the user's. By the time the value reaches `base( value, showLink )`, false can mean three different things.

The fourth cause travels by another route. The constructor that takes a user type chains with `string.Empty` as the explorer, and only afterwards assigns the result of `GetExplorerByUser`. Its comment says that an unrecognised user type leaves the explorer empty and that this hides the link through `Showlink`. So here the flag given to the base may well be true while the link is still hidden, and a caller has to know about the empty name to work that out.

What I want is one value on the link that names the cause. A nested enum, `LinkHiddenReason`, fits: `None`, `NotRequested`, `NoAdmin`, `OutsideAdminFaces` and `NoExplorer`. A public `HiddenReason` property carries it. I keep the enum inside the class because it has no meaning apart from these links. `None` comes first so that it is also the default value of the type, which is the natural reading of an unset reason.

I consider leaving the bools alone and working out the reason later, on demand, from the finished link. That does not work: the link keeps neither the user's face nor the original request, and the admin could have changed since the link was built. An answer computed later might then contradict the decision that was actually taken. The reason has to be recorded at the moment the decision is made.

Another option is an extra bool or out argument next to the existing ones. That would force every protected constructor to change shape, and the concrete link classes, such as those for agents, bots, players and tournaments, derive from this one and probably chain to those constructors. Instead I leave all protected signatures as they are and add one private constructor that takes the restriction in place of the bool. Being private, it cannot compete with the others when a derived class picks an overload.

That private constructor becomes the place where `Explorer`, `Guid` and `HiddenReason` are set together. The protected one with a bool just translates true to `None` and false to `NotRequested`. The base class still receives a plain bool, `restriction == LinkHiddenReason.None`, which is true exactly when the old flag was true. The empty explorer is deliberately not folded into that bool: today the base gets true for an unrecognised type when a link is requested, and I do not want to alter what it sees.

Recording the reason in the constructor makes the late assignment of `Explorer` a real obstacle. If the user type constructor went on chaining with `string.Empty`, the private constructor would see an empty explorer for every user and record `NoExplorer` even for a player. So the name has to be resolved first and passed down the chain. This also removes the need for the comment explaining why a later assignment overrides an earlier one. The lookup still happens whether or not a link is requested, just as it does now.

A small consequence is ordering. With a user type and a face, the explorer lookup now runs before the admin check, and before the base constructor, where today it runs after both. When both succeed the result is the same. If the lookup throws, construction fails in either order, so I accept this; only a case where both steps fail could surface a different exception.

The face check needs more care. Because of the short circuit in `showLink && ...`, the present code touches neither `guid.Server` nor the server manager when no link is requested. If I passed `guid.Server` as an argument to a helper, it would be evaluated every time, and a link built by explorer name with showLink false could begin to fail on a guid it never used to read. So `GetFaceRestriction` takes the guid itself, returns `NotRequested` first, and reads the server only after that.

Several causes can apply at once, so there has to be a fixed precedence. The order in which the code already takes its decisions gives one: the request, then the admin, then the faces, and last the explorer name. I declare the enum members in that order and say in its comment that the first one wins. A user of an unknown type outside the admin's faces therefore reports `OutsideAdminFaces`, not `NoExplorer`.

Take a faces admin whose `Faces` holds only "A", and a link by explorer name for a user with face "B" and showLink true. Under the present lines `!admin.IsFacesAdmin` is false and `Contains( "B" )` is false, so the base gets false and that is all anyone can learn. Under the new lines `GetFaceRestriction` returns `OutsideAdminFaces`, the base still gets false, and `HiddenReason` gives `OutsideAdminFaces`. With face "A" the restriction is `None` and the base gets true, as before.

Now take an unrecognised user type without a face and with showLink true. Today the chain passes true to the base, sets an empty explorer, and then assigns the empty result of the lookup over it. With the change the empty name arrives directly, the restriction is `None`, the base still gets true, and `HiddenReason` becomes `NoExplorer`. With showLink false the reason is `NotRequested`, since the restriction takes precedence. A null explorer passed by name does not equal `string.Empty`, so it is not reported as `NoExplorer`; I leave that alone because the existing comment ties hiding to an empty name only.

The constructor that takes only a value always passes false to the base, so it must set a reason too, otherwise it would claim `None` for a link that is never requested. `NotRequested` is the honest answer there. I also word the property's comment so that `None` means none of these causes applies; `LinkValue` may have rules of its own, and that still has to be checked before anyone reads `None` as a promise that the link is visible. I leave `IExplorerLink` alone, so code holding only the interface does not get the new property yet.

Tests should pin down the reason for each cause, the precedence when two apply, and that the flag reaching the base matches the old one in every combination of request, admin and face. One case should build a link by explorer name with showLink false and a face, and confirm that no server is consulted. Another should build a link for a recognised user type and check that the reason is `None`, because that is what breaks if the explorer is ever resolved too late again. A player login link built with a guid, a login and true, as the tournament actions history does, should still compile unchanged.

@@ -16,12 +16,44 @@
     internal abstract class ExplorerLink : LinkValue, IExplorerLink
     {
         /// <summary>
+        /// Tells why a link is hidden. When several causes apply, the one declared first is given.
+        /// </summary>
+        public enum LinkHiddenReason
+        {
+            /// <summary>
+            /// None of the causes below applies.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The report did not ask for a link.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// No admin is logged in on the server.
+            /// </summary>
+            NoAdmin,
+
+            /// <summary>
+            /// The admin is limited to faces and the user belongs to none of them.
+            /// </summary>
+            OutsideAdminFaces,
+
+            /// <summary>
+            /// There is no explorer to open, for example because the user type has none.
+            /// </summary>
+            NoExplorer
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExplorerLink" /> class.
         /// </summary>
         /// <param name="value"> The value. </param>
         protected ExplorerLink( object value )
             : base( value, false )
         {
+            this.HiddenReason = LinkHiddenReason.NotRequested;
         }
 
         /// <summary>
@@ -32,12 +64,8 @@
         /// <param name="value"> The value. </param>
         /// <param name="showLink"> Flag whether the link should be shown. </param>
         protected ExplorerLink( BLBaseGUID userType, BLGUID guid, object value, bool showLink )
-            : this( string.Empty, guid, value, showLink )
-        {
-            // Runs after the chained constructor has already set Explorer to an empty string, so
-            // this assignment overrides it. An unrecognised user type leaves it empty, which hides
-            // the link through Showlink.
-            this.Explorer = GetExplorerByUser( userType, guid.Server );
+            : this( GetExplorerByUser( userType, guid.Server ), guid, value, showLink )
+        {
         }
 
         /// <summary>
@@ -49,7 +77,7 @@
         /// <param name="userFace"> The face of the user. </param>
         /// <param name="showLink"> Flag whether the link should be shown. </param>
         protected ExplorerLink( BLBaseGUID userType, BLGUID guid, object value, string userFace, bool showLink )
-            : this( userType, guid, value, showLink && ShowLinkForFaceAdmin( userFace, guid.Server ) )
+            : this( GetExplorerByUser( userType, guid.Server ), guid, value, GetFaceRestriction( showLink, userFace, guid ) )
         {
         }
 
@@ -73,7 +101,7 @@
         /// <param name="userFace"> The user face. </param>
         /// <param name="showLink"> Flag whether the link should be shown. </param>
         protected ExplorerLink( string explorer, BLGUID guid, object value, string userFace, bool showLink )
-            : this( explorer, guid, value, showLink && ShowLinkForFaceAdmin( userFace, guid.Server ) )
+            : this( explorer, guid, value, GetFaceRestriction( showLink, userFace, guid ) )
         {
         }
 
@@ -85,10 +113,27 @@
         /// <param name="value"> The value. </param>
         /// <param name="showLink"> Flag whether the link should be shown. </param>
         protected ExplorerLink( string explorer, BLGUID guid, object value, bool showLink )
-            : base( value, showLink )
+            : this( explorer, guid, value, showLink ? LinkHiddenReason.None : LinkHiddenReason.NotRequested )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExplorerLink" /> class.
+        /// </summary>
+        /// <param name="explorer"> The explorer. </param>
+        /// <param name="guid"> The unique identifier. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="restriction"> The cause found so far for hiding the link, if any. </param>
+        private ExplorerLink( string explorer, BLGUID guid, object value, LinkHiddenReason restriction )
+            : base( value, restriction == LinkHiddenReason.None )
         {
             this.Explorer = explorer;
             this.Guid = guid;
+
+            // The empty explorer name comes last: it counts only when nothing else hides the link.
+            this.HiddenReason = restriction == LinkHiddenReason.None && explorer == string.Empty
+                ? LinkHiddenReason.NoExplorer
+                : restriction;
         }
 
         /// <summary>
@@ -141,13 +186,35 @@
         public BLGUID Guid { get; }
 
         /// <summary>
+        /// Gets the cause for hiding the link, as found when the link was built.
+        /// </summary>
+        /// <value> The cause, or None when no known cause applies. </value>
+        public LinkHiddenReason HiddenReason { get; }
+
+        /// <summary>
         /// An admin limited to faces sees the link only for users of one of their faces; an
         /// unrestricted admin sees every link, and with no admin logged in no link is shown.
         /// </summary>
-        private static bool ShowLinkForFaceAdmin( string userFace, IServer server )
-        {
-            BLAdminLogin admin = ServerManager.Instance.GetServer( server ).Admin;
-            return ( admin != null ) && ( !admin.IsFacesAdmin || admin.Faces.Contains( userFace ) );
+        private static LinkHiddenReason GetFaceRestriction( bool showLink, string userFace, BLGUID guid )
+        {
+            // The server is read only for a requested link, so this check has to stay first.
+            if ( !showLink )
+            {
+                return LinkHiddenReason.NotRequested;
+            }
+
+            BLAdminLogin admin = ServerManager.Instance.GetServer( guid.Server ).Admin;
+            if ( admin == null )
+            {
+                return LinkHiddenReason.NoAdmin;
+            }
+
+            if ( admin.IsFacesAdmin && !admin.Faces.Contains( userFace ) )
+            {
+                return LinkHiddenReason.OutsideAdminFaces;
+            }
+
+            return LinkHiddenReason.None;
         }
     }
 }
